Supervisor access and employee access both carry the same timesheet settings, but the two types have nothing in common that calling code can use. Anything that applies these settings has to be written once per type, and nothing keeps the two versions in step. Please let code work with the shared settings without knowing which kind of access it holds. Also give both kinds one common answer to whether a timesheet with missing punches or absences may be approved, and whether its reason and notes satisfy the requirements, with blank text not counting. Stored data and existing callers must not be affected.

`UserAccess` and `EmployeeAccess` are two separate partial classes, and the header comment already names the awkward point. Both start with the same thirteen fields, yet they share no base type. A method that takes a `UserAccess` therefore cannot take an `EmployeeAccess`, even if it only reads settings that both classes have. `lHideApproveButton` is common to both as well, further down in each class, so the shared set is really fourteen settings.

The effect is worst for the flags that form a rule together. `lAllowApproveWithMissingPunch` and `lAllowApproveWithAbsent` mean little until they are combined with the state of a timesheet, and the two requirement flags need the entered reason and notes. With no common type, each combination has to be written for supervisors and again for employees. If one version treats a flag differently, the compiler has no way to notice.

I want a common type that only describes what is already there, so I choose an interface, `ITimesheetAccess`, with getters for the fourteen settings. Both classes already have public properties with matching names and types, so each only has to list the interface in its declaration. Getters are enough because the shared code only reads settings; whatever fills the objects keeps working with the concrete classes and their setters.

A common base class would remove the duplicate declarations, and that is tempting. However, `EmployeeAccess` is passed to `Database.CreateTable` and `Database.DeleteAll`, so its properties probably define the columns of a local table. Moving properties into a base class could change how they are discovered or ordered, and another part of either partial class may already name a base class. An interface avoids both risks. The cost is that a new shared setting still has to be declared in both classes, but once it is in the interface, forgetting it in one of them becomes a compile error. The header comment has to say this, because its statement that a setting used by both must be changed in both classes stops being complete.

The rules go into a static class of extension methods, `TimesheetAccessRules`. I do not want them as computed properties on the two classes, since a table mapper or serializer might pick those up as data. `CanApproveTimesheet` takes two booleans for missing punches and absences, and each problem blocks approval unless its own flag allows it. `HasRequiredText` takes the reason and the notes, and asks for each text only when its flag is set.

Take an employee access with `lAllowApproveWithMissingPunch` true and `lAllowApproveWithAbsent` false. At present it only offers those two values, and the caller has to work out the result. With the new method, a timesheet with a missing punch and no absence gives true, while one with a missing punch and an absence gives false. A supervisor access with the same two flags gives the same answers, because the same method runs. Similarly, with `lRequireReasonOnTimesheet` true and `lRequireNotesOnTimesheet` false, a reason of three spaces gives false, and the reason "Late bus" with null notes gives true.

Two limits should be deliberate. `lHideApproveButton` concerns what is displayed, so it is available through the interface but does not influence `CanApproveTimesheet`; `nApprovalLevel` stays out too, because these lines do not say how levels compare. The sign-in code allows for `Access.User` or `Access.Employee` being null, so a caller must pick the one that exists before asking; calling either rule on a null access throws as any member access would. Existing callers name the concrete types and keep compiling, and no screen applies the new rules until it calls them.

A test should run all four combinations of missing punch and absence against all four combinations of the two allow flags, once for each class, and expect identical answers. It should also cover null, empty, whitespace and real text for the reason and the notes, with each requirement on and off. Finally, it is worth checking that the table created for `EmployeeAccess` has the same columns as before, since that is the main reason for choosing an interface and extension methods.

@@ -1,8 +1,10 @@
 /*
  * Time keeping settings on two separate partial classes, one for supervisors and one for
  * employees. Both start with the same thirteen fields (colours, approval level, message and
- * approval requirements), but they share no base type, so a setting used by both must be changed
- * in both. Beyond that, supervisors get progressive approval and reject messages, and employees
+ * approval requirements), and both have lHideApproveButton. ITimesheetAccess names these shared
+ * settings, but each class still declares them itself, so a setting used by both must be changed
+ * in the interface and in both classes. TimesheetAccessRules holds the rules built on them.
+ * Beyond that, supervisors get progressive approval and reject messages, and employees
  * get agreement mails and missing punch acknowledgement.
  */
 namespace FenteRio.Data.Models.AccessModel
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// Time keeping of a supervisor's access: the approval level, what an approval needs, the exception colours and timesheet messages.
 	/// </summary>
-	public partial class UserAccess
+	public partial class UserAccess : ITimesheetAccess
 	{
 		/// <summary>
 		/// Colours are kept as strings, and no format is checked here.
@@ -40,7 +42,7 @@
 	/// <summary>
 	/// Time keeping of an employee's access: the submit level, the agreement messages and mails, the exception colours, the time-off approval level.
 	/// </summary>
-	public partial class EmployeeAccess
+	public partial class EmployeeAccess : ITimesheetAccess
 	{
 		public string cAbsentExceptionColor { get; set; }
 		public string cTardyExceptionColor { get; set; }
@@ -67,4 +69,43 @@
 		public bool lEnableMissingPunchAcknowledgement { get; set; }
 		public string cMissingPunchAcknowledgeMessage { get; set; }
 	}
+
+	/// <summary>
+	/// The timesheet settings that supervisors and employees have in common, for reading only.
+	/// </summary>
+	public interface ITimesheetAccess
+	{
+		string cAbsentExceptionColor { get; }
+		string cTardyExceptionColor { get; }
+		string cEarlyOutExceptionColor { get; }
+		string cOvertimeExceptionColor { get; }
+		string cMissingPunchExceptionColor { get; }
+		string cUnconfirmedPunchExceptionColor { get; }
+		int nApprovalLevel { get; }
+		bool lTimesheetMessage { get; }
+		string cTimesheetMessage { get; }
+		bool lAllowApproveWithMissingPunch { get; }
+		bool lAllowApproveWithAbsent { get; }
+		bool lRequireReasonOnTimesheet { get; }
+		bool lRequireNotesOnTimesheet { get; }
+		bool lHideApproveButton { get; }
+	}
+
+	/// <summary>
+	/// Rules on the shared settings. Neither nApprovalLevel nor lHideApproveButton is considered here.
+	/// </summary>
+	public static class TimesheetAccessRules
+	{
+		public static bool CanApproveTimesheet(this ITimesheetAccess access, bool hasMissingPunch, bool hasAbsent)
+		{
+			return (access.lAllowApproveWithMissingPunch || !hasMissingPunch)
+				&& (access.lAllowApproveWithAbsent || !hasAbsent);
+		}
+
+		public static bool HasRequiredText(this ITimesheetAccess access, string reason, string notes)
+		{
+			return (!access.lRequireReasonOnTimesheet || !string.IsNullOrWhiteSpace(reason))
+				&& (!access.lRequireNotesOnTimesheet || !string.IsNullOrWhiteSpace(notes));
+		}
+	}
 }
